GameSaver hands back stale values. A value passed to the save methods is only queued, and it reaches the settings on the timer's next tick, about a second later. Every read, though, looks only at the settings. Anything read back in that window returns the old value: the hint count, the time additions, the board, the deck text, the played and saved-session markers, and the running totals that callers read, change and store again. Two updates close together can therefore lose the first one. Reads should always return the most recently saved value, whether or not the timer has written it yet.

GameSaver splits writing from reading. AddToSave puts a key and value into the static `changes` dictionary under a lock, and starts the timer on first use. The timer calls Save once a second. Save copies every queued entry whose text differs from the stored string into IsolatedStorageSettings, saves, and clears the queue. Retrieve takes the same lock but then looks only at `settings`. A key that is sitting in `changes` is invisible to it, and it returns whatever was stored before. The header comment says this outright: a value queued less than a tick ago is not yet visible.

That would be harmless if nothing read back soon after writing, but the program does exactly that. SetHistory derives from GameSaver and runs a read-modify-write. It reads TotalTime with RetrieveLong(SetConstants.TotalTimeKey, 0), probably adds to it, and stores it again with AddToSave. TypeTimes goes the same way through LoadLongArr and SaveArr. If two such updates fall inside one tick, the second reads the stale stored total, adds only its own part, and overwrites the queued value from the first. One contribution is lost for good. The hint count and the time addition are read by the game page on load. The played marker is queued by MarkPlayed and checked by PlayedBefore. GetDeckString is used by the main page to decide whether a game can be resumed. All of these can see an outdated answer during the one-second window.

A concrete case: the stored hint count is "2". The game calls SaveHintCount(3), and half a second later something calls GetHintCount(). Today AddToSave puts "3" into `changes`. Retrieve finds "2" in the settings, RetrieveInt parses it, and the result is 2. Once reads consult the queue first, the same call finds "3" in `changes` and returns 3. After the tick, Save copies "3" into the settings and clears the queue. Retrieve then falls through to the settings and still returns 3, so nothing jumps when the timer fires.

A second case: StartGame queues SavedSessionKey as "true" in a fresh install, and HasSavedGame is called before the tick. Today the settings don't contain the key, so Retrieve returns null and HasSavedGame answers false. With the queue consulted first, it answers true straight away. That matches what the caller just asked for.

The fix belongs in Retrieve and nowhere else. Every typed reader (RetrieveInt, RetrieveLong, LoadArr, LoadLongArr, GetBoard, GetDeckString, PlayedBefore, HasSavedGame, GetSpeedSet) funnels through it. Retrieve already holds the `changes` lock, so looking up the key in the dictionary there costs nothing extra in locking. Inside the lock I call `changes.TryGetValue(key, out pending)`. If the key is queued, I return `pending`. Otherwise I keep the existing Contains and `as string` lookup on the settings.

The code suggests another route: make AddToSave write into `settings` directly and leave only the disk save to the timer. That would change what the timer does and when the settings object is touched from the UI thread. It would also make Save's "only write when different" comparison meaningless. Another route is to call Save synchronously from readers. That would put disk I/O on every read path and defeat the batching the timer exists for. Reading through the queue keeps the write path and the saved format exactly as they are.

Queued nulls need a look. AddToSave accepts any string, including null. If a null is queued, Save compares it against the stored string. When a string was stored, it writes null over it. When the stored value is not a string, `settings[k] as string` is already null, so nothing is written, but a later Retrieve of that stored value still yields null through the cast. Either way, once the tick has run, Retrieve answers null. Returning the queued null directly is therefore the same answer the settings will give, and it doesn't need special handling.

ClearSavedGame interacts cleanly with this. Under the same lock, it removes each SET_KEYS entry from `changes` and then from the settings. After it runs, a read of one of those keys misses the queue and misses the settings, so it returns null. That is what callers expect after the resume page discards a game. Keys outside SET_KEYS, such as the played marker, stay queued and readable. The comment about dropping the queued value should now also say that it keeps Retrieve from returning it.

Save's failure path also stays coherent. When `settings.Save()` throws, Save returns early, `changes` is not cleared, and the values remain queued. Retrieve keeps returning them, and they are also already in the in-memory settings, so the two sources agree. When Save succeeds, it clears `changes` inside the lock after the settings hold the same text. No reader can observe the moment between copying and clearing, because Retrieve waits on the same lock.

Besides Retrieve, only comments change, and each one that this makes false has to be mended. The file header says reads go straight to the settings. The `changes` field summary describes it only as pending writes. The AddToSave summary says the value reaches the settings on the next tick, without mentioning that reads already see it. The Retrieve summary says it reads straight from the settings. The Save catch comment talks about keeping queued values, and should add that reads keep seeing them. The PlayedBefore and HasSavedGame summaries can note that a just-queued marker already counts, because that is the behaviour callers will now notice.

Callers keep working unchanged. Signatures, the stored string formats, SET_KEYS, and the timer period all stay as they are. The only observable difference is that reads inside the one-second window return the newer value instead of the older one. That difference is the one being asked for. Deck.GetSavedDeck benefits too: after a DrawCard has queued a shorter deck string, it reconstructs from that string rather than from the previous tick's.

A test should pin down several things. A value queued by AddToSave is returned by Retrieve before any tick. Two successive read-add-write cycles on a numeric key accumulate both increments. After ClearSavedGame, a queued SET_KEYS entry reads back as null while a queued PlayedKey survives. The read result is the same before and after Save runs for the same queued value. The last check can drive Save through the timer or by waiting past SAVE_FREQ.

The timer's start without a lock, and Deck.Advance not queueing its rebuilt deck text, are separate concerns. I leave them alone so this change does one thing: make every read reflect the latest write.

@@ -2,9 +2,10 @@
  * Persists game state as string values in the application's isolated storage settings and keeps a
  * shuffled deck whose undealt cards are saved after every draw. GameSaver encodes values as text
  * and queues them in a shared changes dictionary. A timer, started by the first queued write,
- * copies changed entries into the settings once a second and saves them. Reads go to the settings
- * directly, so a value queued less than a tick ago is not yet visible. ClearSavedGame removes the
- * game's keys from both the queue and the settings under the lock that Save takes.
+ * copies changed entries into the settings once a second and saves them. Reads look in the queue
+ * first and fall back to the settings, so a value is visible as soon as it is queued, even before
+ * the next tick writes it. ClearSavedGame removes the game's keys from both the queue and the
+ * settings under the lock that Save takes.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Pending writes keyed by setting name, guarded by locking the dictionary itself; only the
-        /// latest value per key survives until the next tick.
+        /// latest value per key survives until the next tick. Retrieve checks this queue before the
+        /// settings, so a queued value is what every read returns until Save has written it.
         /// </summary>
         private static Dictionary<string, string> changes =
             new Dictionary<string, string>();
@@ -61,7 +63,7 @@
                     try
                     {
                         // If this throws, the early return also skips changes.Clear, so the queued
-                        // values are kept for the next tick.
+                        // values are kept for the next tick and Retrieve keeps returning them.
                         settings.Save();
                     }
                     catch (System.IO.IsolatedStorage.IsolatedStorageException)
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Starts the save timer on first use; the value reaches the settings on the next tick.
+        /// Starts the save timer on first use; the value reaches the settings on the next tick,
+        /// but Retrieve already returns it from the queue.
         /// </summary>
         protected static void AddToSave(string key, string value)
         {
@@ -101,13 +104,21 @@
         }
 
         /// <summary>
-        /// Reads straight from the settings under the changes lock; a missing key or a non-string
-        /// value gives null.
+        /// Reads under the changes lock, taking a queued value first and the settings otherwise,
+        /// so a value saved less than a tick ago is not lost to a stale read. A missing key or a
+        /// non-string stored value gives null, and so does a queued null, which is what the
+        /// settings will give once Save has run.
         /// </summary>
         protected static string Retrieve(string key)
         {
             lock (changes)
             {
+                // A queued value is newer than anything in the settings. Save clears the queue
+                // only after copying it in, under this same lock, so the answer never flips back.
+                string pending;
+                if (changes.TryGetValue(key, out pending))
+                    return pending;
+
                 System.IO.IsolatedStorage.IsolatedStorageSettings settings =
                     System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings;
                 if (!settings.Contains(key))
@@ -132,7 +143,7 @@
         }
 
         /// <summary>
-        /// Any stored value counts, not only "true".
+        /// Any stored value counts, not only "true", including one MarkPlayed has only queued.
         /// </summary>
         public static bool PlayedBefore()
         {
@@ -329,7 +340,8 @@
         }
 
         /// <summary>
-        /// Only the key's presence matters, not its value.
+        /// Only the key's presence matters, not its value; a key StartGame has only queued already
+        /// counts.
         /// </summary>
         public static bool HasSavedGame()
         {
@@ -380,7 +392,7 @@
                 foreach (string key in SET_KEYS)
                 {
                     // Dropping the queued value first stops the next tick from writing the key
-                    // back.
+                    // back and stops Retrieve from returning it.
                     changes.Remove(key);
                     if (settings.Contains(key))
                     {
